Renaming a trend line accepts a name made only of spaces, and "Trend A " with a trailing space passes as different from an existing "Trend A". Surrounding whitespace should not count in any rename check or end up in the stored name or the list, because such names look blank or duplicated.

The rename handler checks e.Label exactly as typed. The empty check is string.IsNullOrEmpty, which is false for a label of three spaces, so that label reaches the loop and, if no other item has the same text, is written to trendLine.Name. The duplicate check calls string.Compare with OrdinalIgnoreCase, which ignores case but not whitespace. A trailing space is therefore enough to get a name past it, although the user sees two identical entries in trendLineList.

I want to trim the label once, right after the null check, and use that value for the empty check, the length check, the comparison and the stored name. Only swapping the empty check for a whitespace-aware one would stop blank names but leave the duplicates. Rejecting any label with outer spaces would also work, but it punishes a harmless slip. In the comparison I also trim item.Text, since a line named earlier may already carry a trailing space.

Take an existing item "Trend A" and another item being renamed to "Trend A ". Today the comparison is non-zero, so the model stores "Trend A ". With trimming, both sides are "Trend A", the edit is cancelled and the already-exists message shows the trimmed name. A label of three spaces trims to length 0 and gets the existing CyriRaUnableToRename message. The limit of 50 now applies to the trimmed text, so 48 characters plus three spaces is accepted where 51 characters are rejected today.

Storing a trimmed name is not enough by itself, because the ListView commits the raw label unless CancelEdit is set. When the trimmed name differs from e.Label, I cancel the edit and set the item's Text to the trimmed name, so list and model agree. A label without outer whitespace is still committed by the control. A test should pin down the blank label, the duplicate with a trailing space, and " Trend B " ending as "Trend B" in both the model and the list.

@@ -113,11 +113,13 @@
         if (trendLine == null || e.Label == null) {
           return;
         }
-        if (string.IsNullOrEmpty(e.Label)) {
+        // Surrounding whitespace cannot be seen in the list, so all checks use the trimmed name.
+        string name = e.Label.Trim();
+        if (name.Length == 0) {
           e.CancelEdit = true;
           MessageBox.Show(UiResources.CyriRaUnableToRename, CyriRaMgr.AppMgr.Instance.GetProductTitle() + string.Empty, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
-        else if (e.Label.Length >= 50) {
+        else if (name.Length >= 50) {
           e.CancelEdit = true;
           MessageBox.Show(UiResources.CyriRaUnableToRenameLength, CyriRaMgr.AppMgr.Instance.GetProductTitle() + string.Empty, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
@@ -126,15 +128,20 @@
             // Names are compared ignoring case, and the item being edited is skipped. Renaming
             // "Trend A" to "trend a" is rejected when another item is called "Trend A", but
             // changing the case of its own name is allowed.
-            if (string.Compare(e.Label, item.Text, StringComparison.OrdinalIgnoreCase) == 0 && item != this.trendLineList.Items[e.Item]) {
+            if (string.Compare(name, item.Text.Trim(), StringComparison.OrdinalIgnoreCase) == 0 && item != this.trendLineList.Items[e.Item]) {
               e.CancelEdit = true;
-              MessageBox.Show(string.Format(UiResources.CyriRaUnableToRenameAlreadyExists, e.Label), CyriRaMgr.AppMgr.Instance.GetProductTitle() + string.Empty, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand);
+              MessageBox.Show(string.Format(UiResources.CyriRaUnableToRenameAlreadyExists, name), CyriRaMgr.AppMgr.Instance.GetProductTitle() + string.Empty, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand);
               return;
             }
           }
-          // The model is updated only after all checks pass. The ListView then shows the new
-          // label.
-          trendLine.Name = e.Label;
+          // The model is updated only after all checks pass.
+          trendLine.Name = name;
+          // The ListView would commit the label as typed. If it was trimmed, the edit is cancelled
+          // and the item is given the stored name instead.
+          if (name != e.Label) {
+            e.CancelEdit = true;
+            this.trendLineList.Items[e.Item].Text = name;
+          }
         }
       }
       catch (Exception ex) {
